The download dialog preselects a physical download as soon as any physical feature on the device has a different value from the configuration, but it never says which feature that is. The user has to confirm or decline a change to the hardware without knowing what would change. The dialog message should name each differing physical feature with its current value on the device and the value in the configuration. The list must stay short enough to read when many features differ. When nothing differs, the message should stay as it is today.

The dialog handling walks over the physical features of the device, looks up the feature with the same key in the configuration, and compares the two values without regard to case. At the first difference it sets `hasModifiedPhysicalConfiguration` to true and breaks out of the loop. So the code knows for a moment exactly which feature differs and what both values are, and then keeps only a yes or no.

That yes or no is what preselects the physical download, as the summary on `HandleDownloadDialog` says. The user sees a preselected choice with no reason given. The message holds the general download text and, when the exchangeability state is YES, one more sentence. Neither part mentions a feature, so somebody who expects nothing to change on the hardware has nothing in the message to check the choice against.

The information is already at hand, so the natural step is to keep it. I move the comparison into a helper, `GetModifiedPhysicalFeatures`, which returns one text line for each differing feature. The flag then becomes a question of whether that list has any entries. The decision and the explanation come from the same comparison, so the dialog cannot preselect a physical download and leave its list empty, or the other way round.

I considered leaving the loop alone and adding a second one that only builds the text. That would repeat the filter on `Logical`, the lookup by key and the case-insensitive comparison, and the two copies could drift apart later. The early `break` is the only thing the present loop gains over a full pass. A device probably has a modest number of features, and the pass runs once before a dialog that waits for a person, so the extra lookups should not matter.

The conditions themselves stay as they are. Logical features are left out, a feature missing from the configuration is skipped, and `string.Compare` still gets true for ignoring case. The preselection therefore gives the same answer for every pair of device and configuration as the present loop does. I also keep the `ToArray` call, so the helper iterates over a snapshot just as the loop does now.

Take a device with two physical features, where key A holds "ON" against "on" in the configuration, and key B holds "1" against "2". Today A compares equal, B sets the flag, and the message is only the general text. With the new lines the flag is still true, and the message ends with an empty line followed by `B: "1" -> "2"`. A does not appear, because its values are equal under the comparison that drives the preselection.

The direction of the arrow has to be fixed, since a reversed list would mislead more than no list. The device value comes first and the configuration value second, because a physical download goes from what the hardware has to what the configuration asks for. I state this in the comment on the helper, so that a later reader does not have to work it out from the order of the arguments.

Values need a little care. `string.Compare` treats null and an empty string as different, so such a pair counts as a change today and has to show up as one. Printed raw, both would be blank and the line would look broken. I put quotation marks around every value that exists and show a dash for null, so this pair reads as `-` against `""`. The quotation marks also make leading or trailing blanks in a value noticeable.

The number of lines is the next concern. If a configuration written for quite different hardware meets a device, many features can differ, and an endless message could push the dialog beyond a comfortable size. I cap the list at ten entries through a constant and close it with a line that gives the count of the rest. With thirteen differences the user sees ten features and then `... (+3)`. With exactly ten there is no closing line.

I do not shorten long values. Cutting them could make two different values look the same, for instance when they only differ near the end, and the list would then contradict its own purpose. A long value may wrap in the form, which is a smaller nuisance. Whether the form grows with its message or clips it is something I still have to check by opening it with a full list.

The dialog texts come from `LoadString` with resource keys. A heading above the list would need a new resource entry for every language, and those entries do not belong to this class. What happens when a key is missing is also unknown to me. So the added text uses only the feature keys, the values, the count of the rest and punctuation, which need no translation. A heading or friendlier feature names can follow once somebody adds the resources.

The block goes after the trimmed message, not into the interpolated string. The present code relies on `Trim` to remove the line break left over when the exchangeable sentence is absent, and that has to happen before anything is appended. With an empty list, `AppendModifiedFeatures` returns the text it was given, so a download without physical differences shows the same message as today. The image selection right after it does not depend on the list at all.

The list is informative only. It describes what differs, not what the user finally chooses in the dialog, so it remains correct if the user turns the preselected option off. The comments also need attention: the summary on `HandleDownloadDialog` must mention the listing, and so should the overview at the top. The remark about logical features moves with the filter it explains. Besides `System.Linq`, the code now needs `System.Collections.Generic` for the list type.

A test should pin the comparison and the text together. The useful cases are no difference, where the message is unchanged and nothing is preselected; a difference in case only, which must not be listed; a feature missing from the configuration; a differing logical feature; and null against an empty string. For the cap, ten and eleven differences are the interesting counts, since the closing line must be absent for the first and read `... (+1)` for the second. One case should also check that the entries follow the order of the device's features.

@@ -3,11 +3,13 @@
  * refreshes the hardware list afterwards. DownloadConfiguration first picks the device and the
  * configuration: for each, a value given through SetContext wins, otherwise the workspace's active
  * one is used. It then checks readiness and validity, may ask the user to confirm a non-fixed-mode
- * download, and shows the download dialog. On OK the download command runs behind a busy form.
+ * download, and shows the download dialog, which names the physical features whose values on the
+ * device differ from the configuration. On OK the download command runs behind a busy form.
  * Errors are gathered through the shared error services and shown together once. The base menu
  * text is a static field shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORSAVEL.XCT.ASC.Logging;
 using DORSAVEL.XCT.BLC.Model;
@@ -309,30 +311,16 @@
 
 		#region Dialog handling
 		/// <summary>
-		/// Any physical, non-logical feature on the device whose value differs case-insensitively
-		/// from the configuration's feature with the same key preselects a physical download. For
-		/// example, "ON" against "on" is not a change. Features missing from the configuration are
-		/// skipped.
+		/// Shows the download dialog and runs the download when the user confirms. Any modified
+		/// physical feature preselects a physical download, and the dialog message lists the
+		/// modified features so that the user can see the reason for the preselection.
 		/// </summary>
 		private void HandleDownloadDialog(IConfiguration pConfiguration, IBusyMessageForm msgForm, IDevice pDevice)
 		{
-			// Don't care about logical ConfigFeatures, only relevant for reading data.
-			var physicalConfigFeatures = pDevice.HardwareConfiguration.ConfigData.ConfigFeatures.ConfigFeature
-				.Where(c => !c.Logical).ToArray();
+			var modifiedFeatures = GetModifiedPhysicalFeatures(pConfiguration, pDevice);
 
 			// Flag if physical relevant configuration has been modified.
-			var hasModifiedPhysicalConfiguration = false;
-
-			foreach (var configFeature in physicalConfigFeatures)
-			{
-				var localConfigFeature = pConfiguration.ConfigData.ConfigFeatures.GetConfigFeature(configFeature.Key);
-
-				if (localConfigFeature != null && string.Compare(configFeature.Value, localConfigFeature.Value, true) != 0)
-				{
-					hasModifiedPhysicalConfiguration = true;
-					break;
-				}
-			}
+			var hasModifiedPhysicalConfiguration = modifiedFeatures.Count > 0;
 
 			// Exchangeability selects the message and the image. YES appends the exchangeable
 			// text. NO gets the plain download image, and every other state, YES included, gets
@@ -348,8 +336,9 @@
 			var message = $"{ServiceProxy.ResourceService.LoadString("Text.Dialog.Download.Message")}\n" +
 							$"{(exchangeability == ExchangeabilityState.YES ? ServiceProxy.ResourceService.LoadString("Text.Dialog.Download.Message.Exchangeable") : null)}";
 
-			// Trim removes the trailing line break left when the second part is null.
-			outputForm.Message = message.Trim();
+			// Trim removes the trailing line break left when the second part is null. It has to
+			// happen before the modified features are appended.
+			outputForm.Message = AppendModifiedFeatures(message.Trim(), modifiedFeatures);
 
 			outputForm.Image = ServiceProxy.ResourceService.LoadBitmap(exchangeability == ExchangeabilityState.NO ? "Image.Dialog.Download" : "Image.Dialog.Download.Warning");
 
@@ -386,6 +375,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one line of text for each physical, non-logical feature on the device whose value
+		/// differs case-insensitively from the configuration's feature with the same key. For
+		/// example, "ON" against "on" is not a change. Features missing from the configuration are
+		/// skipped. Each line gives the device value first and the configuration value second.
+		/// </summary>
+		private static List<string> GetModifiedPhysicalFeatures(IConfiguration configuration, IDevice device)
+		{
+			var modifiedFeatures = new List<string>();
+
+			// Don't care about logical ConfigFeatures, only relevant for reading data.
+			var physicalConfigFeatures = device.HardwareConfiguration.ConfigData.ConfigFeatures.ConfigFeature
+				.Where(c => !c.Logical).ToArray();
+
+			foreach (var configFeature in physicalConfigFeatures)
+			{
+				var localConfigFeature = configuration.ConfigData.ConfigFeatures.GetConfigFeature(configFeature.Key);
+
+				if (localConfigFeature != null && string.Compare(configFeature.Value, localConfigFeature.Value, true) != 0)
+				{
+					modifiedFeatures.Add(string.Format("{0}: {1} -> {2}",
+						configFeature.Key,
+						FormatFeatureValue(configFeature.Value),
+						FormatFeatureValue(localConfigFeature.Value)));
+				}
+			}
+
+			return modifiedFeatures;
+		}
+
+		/// <summary>
+		/// Quotes a value, so that an empty one stays visible. A dash stands for null, which the
+		/// comparison treats as different from an empty value.
+		/// </summary>
+		private static string FormatFeatureValue(string? value)
+		{
+			return value == null ? "-" : "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Appends the modified features below the message, separated by an empty line. Without any
+		/// modified feature the message is returned as it is.
+		/// </summary>
+		private static string AppendModifiedFeatures(string message, List<string> modifiedFeatures)
+		{
+			if (modifiedFeatures.Count == 0)
+			{
+				return message;
+			}
+
+			var lines = modifiedFeatures.Take(MaxListedFeatures).ToList();
+			var remaining = modifiedFeatures.Count - lines.Count;
+
+			if (remaining > 0)
+			{
+				// Only the number of the features left out, so that no translation is needed.
+				lines.Add(string.Format("... (+{0})", remaining));
+			}
+
+			return message + "\n\n" + string.Join("\n", lines);
+		}
+
         #endregion
         #endregion
 
@@ -417,6 +468,11 @@
 		/// </summary>
 		private static string? originMenuText;
 		private bool _physicalConfigurationDownloaded;
+
+		/// <summary>
+		/// Number of modified features listed in the download dialog before the rest is only counted.
+		/// </summary>
+		private const int MaxListedFeatures = 10;
 		#endregion
 	}
 }
